The screen aspect is sorted only once, in Awake, and the result is never refreshed. This object survives scene loads, so after a resolution change, a rotation or a new scene's camera, every reader of the static aspect keeps seeing a stale value. There is also no way to tell a real match from "nothing matched", because then the old value simply stays. A missing main camera at Awake time throws instead of waiting. Keep the aspect current for as long as the game runs, report whether the latest sort matched, and keep today's matching order and results.

The aspect sorting has two parts. A helper, `isAspectRatio`, compares a width and height pair against `Camera.main.aspect` with a tolerance of 0.02. Then `detectAspectRatio` runs nine separate `if` blocks, one per known ratio, and each match overwrites `m_curAspectRatio`. `Awake` calls it once, right after `DontDestroyOnLoad`. Nothing calls it again, so the static field is fixed for the whole life of the process.

That would be harmless if the camera aspect never changed. But the object is deliberately kept across scene loads, and the aspect can change. A desktop or editor build can call a resolution change, a device can rotate, and a later scene brings its own main camera. Everything that reads `DeviceSize.m_curAspectRatio` afterwards, including the startup diagnostics line that prints it next to the phone/tablet verdict, reads a value that describes a screen that no longer exists.

The second weakness shows up as soon as sorting can run more than once. When no ratio matches, the field keeps whatever it held before. On the first run that is the enum default, `ASPECT_3_2`. On a later run it is the previous result. Readers cannot tell a genuine 3:2 screen from "nothing matched", and that gets worse when re-sorting can keep a stale value. I will not change what the field holds in that case, because callers rely on it. Instead I add a public static `m_aspectMatched` flag, set on every sort, so a reader can check whether the value is current.

The third weakness is `Camera.main`. The helper reads it directly, so if `Awake` runs in a scene without a tagged main camera, the access throws a null reference exception from `Awake`. With re-sorting across scenes, a scene without a main camera becomes an ordinary case.

The approach is to read the camera once per sort. `detectAspectRatio` fetches `Camera.main`, returns early if it is null, and otherwise passes the aspect value into `isAspectRatio` as a new parameter. The helper then stops depending on the camera at all. Its arithmetic stays exactly `(W - aspect * H) / H` against `0.02f`, so every comparison gives the same answer as today. `isAspectRatio` is private, so changing its signature breaks nobody.

While I am rewriting the body, I replace the nine copy-pasted blocks with a table. I use a two-dimensional `int` array of width and height pairs and a parallel `ScreenAspect` array, kept in the same order as the old `if` chain, and the loop has no early exit. I considered switching to "closest ratio wins", which the overlapping-ratio comment seems to invite. It would change results, though: 1280×720 has an aspect of about 1.7778, which is closer to 16:9 than to 427:240. The existing startup check expects `ASPECT_427_240` for that screen. So the rule stays "last match in table order wins", and the comment says so.

For re-sorting I add an `Update` that compares `Camera.main.aspect` with the aspect used by the last sort. If they differ, it sorts again and logs the result in the same "Aspect Ratio: " format that `Start` uses. I keep that last aspect in an instance field, `lastAspect`, which starts as `float.NaN`. `Mathf.Approximately` with NaN is false, so if `Awake` found no camera, the first `Update` that finds one sorts at once. `detectAspectRatio` writes `lastAspect` only after it has a camera, so the null case retries every frame until a camera appears. I use `Mathf.Approximately` rather than plain inequality so float noise in the aspect does not cause a re-sort every frame. Polling one float per frame is cheap. Unity has no general aspect-changed event that also covers a camera swap on scene load, so polling is the simplest thing that catches all three triggers.

Take 1280×720 as an example. Today `Awake` sees an aspect of about 1.7778. The 16:9 check gives a difference of about 0. The 427:240 check gives about |427 − 1.7778·240| / 240 ≈ 0.0014, which passes. 5:3 (0.111 off), 80:47 (0.076 off) and 128:69 (0.077 off) all fail. The result is `ASPECT_427_240`. Under the new code the loop checks the same pairs in the same order and gets `ASPECT_427_240` with `m_aspectMatched` true. If the resolution then changes to 1024×768, today the field stays `ASPECT_427_240`. With the change, the next `Update` sees 1.3333 against the stored 1.7778, sorts again and gets `ASPECT_4_3`.

Now a rotation from that landscape screen to a portrait aspect of 0.5625. Every ratio in the table is above 1, so nothing matches. The field keeps `ASPECT_427_240`, exactly as the old last-match logic would keep a previous value, but `m_aspectMatched` is now false, so readers know the value is stale. An 18:9 screen with aspect 2.0 on first launch gets the same treatment. Its nearest entry, 128:69 at about 1.855, is 0.145 off, so the field stays at the default `ASPECT_3_2` as before, with the flag false.

Some comments become wrong and need fixing. The file header says the sort happens "once on Awake". The `isAspectRatio` summary says `Camera.main` must exist. The `detectAspectRatio` summary describes the checks and the no-match case, so it needs the table order, the flag and the missing-camera behaviour added. `isPhone` is untouched: it reads `DisplayMetricsAndroid` and has nothing to do with the camera, so the ad helpers and garage and store code that call it get the same answer.

Several things should be pinned down by tests. The three existing cases must still sort to 427:240, 4:3 and 16:10 with `m_aspectMatched` true. A case with an unmatched aspect such as 2.0 should leave `m_curAspectRatio` unchanged and set the flag false. One more case should change the camera aspect after construction, drive one `Update`, and see the field follow. A last case should create the object with no main camera, check that nothing throws, then add a camera and check that the next `Update` sorts.

One ordering detail: Unity calls `Start` before the first `Update`. On a normal launch `Start` logs once, and the first `Update` sees an unchanged aspect and stays quiet. So the log only repeats when something has really changed.

@@ -1,5 +1,6 @@
 /*
- * Sorts the main camera's aspect ratio into a fixed set of ratios once on Awake, and estimates the
+ * Sorts the main camera's aspect ratio into a fixed set of ratios on Awake and again whenever that
+ * aspect changes later (rotation, resolution change, a new scene's camera), and estimates the
  * physical screen diagonal to tell phones from larger devices. Both results are kept in static
  * fields, so other code can read them without a reference to this object.
  */
@@ -20,6 +21,32 @@
 		ASPECT_427_240
 	}
 
+	// Known ratios as width, height pairs, checked in this order; each row belongs to the entry
+	// at the same index in knownAspects.
+	private static readonly int[,] knownRatios = {
+		{ 3, 2 },
+		{ 4, 3 },
+		{ 5, 3 },
+		{ 16, 9 },
+		{ 16, 10 },
+		{ 80, 47 },
+		{ 128, 69 },
+		{ 128, 75 },
+		{ 427, 240 }
+	};
+
+	private static readonly ScreenAspect[] knownAspects = {
+		ScreenAspect.ASPECT_3_2,
+		ScreenAspect.ASPECT_4_3,
+		ScreenAspect.ASPECT_5_3,
+		ScreenAspect.ASPECT_16_9,
+		ScreenAspect.ASPECT_16_10,
+		ScreenAspect.ASPECT_80_47,
+		ScreenAspect.ASPECT_128_69,
+		ScreenAspect.ASPECT_128_75,
+		ScreenAspect.ASPECT_427_240
+	};
+
 	private static float screenWidth;
 	private static float screenHeight;
 
@@ -28,57 +55,48 @@
 	public static ScreenAspect m_curAspectRatio; 
 
 	/// <summary>
-	/// (W - aspect*H)/H equals W/H minus the camera aspect, so a ratio matches when it lies within
-	/// 0.02 of the aspect. Camera.main must exist.
+	/// True when the last sort found a matching ratio. When it is false, m_curAspectRatio still holds
+	/// the value from an earlier sort (or the enum default if no sort ever matched).
 	/// </summary>
-	static bool isAspectRatio (int W, int H) {
-		if ( (Mathf.Abs ( ( W - Camera.main.aspect * H ) / H ) <= 0.02f) ) 
+	public static bool m_aspectMatched;
+
+	// Camera aspect used by the last sort; NaN until a sort has run.
+	private float lastAspect = float.NaN;
+
+	/// <summary>
+	/// (W - aspect*H)/H equals W/H minus the given aspect, so a ratio matches when it lies within
+	/// 0.02 of the aspect.
+	/// </summary>
+	static bool isAspectRatio (int W, int H, float aspect) {
+		if ( (Mathf.Abs ( ( W - aspect * H ) / H ) <= 0.02f) ) 
 			return true;
 		else
 			return false;
 	}
 
 	/// <summary>
-	/// The checks run in order with no early exit, so the last match wins. Close ratios overlap: an
-	/// aspect of 1.778 matches both 16:9 and 427:240 (1.779) and ends as 427:240. With no match,
-	/// the field keeps its previous value.
+	/// The known ratios are checked in table order with no early exit, so the last match wins. Close
+	/// ratios overlap: an aspect of 1.778 matches both 16:9 and 427:240 (1.779) and ends as 427:240.
+	/// With no match, the field keeps its previous value and m_aspectMatched turns false. Without a
+	/// main camera nothing is sorted and the next Update tries again.
 	/// </summary>
 	void detectAspectRatio() {
-		if (isAspectRatio (3,2)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_3_2;
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
 		}
 
-		if (isAspectRatio (4,3)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_4_3;
+		float aspect = cam.aspect;
+		lastAspect = aspect;
+
+		bool matched = false;
+		for (int i = 0; i < knownAspects.Length; i++) {
+			if (isAspectRatio (knownRatios[i, 0], knownRatios[i, 1], aspect)) {
+				m_curAspectRatio = knownAspects[i];
+				matched = true;
+			}
 		}
-
-		if (isAspectRatio (5,3)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_5_3;
-		}
-
-		if (isAspectRatio (16,9)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_16_9;
-		}
-
-		if (isAspectRatio (16,10)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_16_10;
-		}
-
-		if (isAspectRatio (80,47)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_80_47;
-		}
-
-		if (isAspectRatio (128,69)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_128_69;
-		}
-
-		if (isAspectRatio (128,75)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_128_75;
-		}
-
-		if (isAspectRatio (427,240)) {
-			m_curAspectRatio = ScreenAspect.ASPECT_427_240;
-		}
+		m_aspectMatched = matched;
 	}
 
 	public static bool isPhone()
@@ -110,4 +128,15 @@
 	{
 		Debug.Log ("Aspect Ratio: " + m_curAspectRatio);
 	}
+
+	// Re-sorts when the main camera's aspect differs from the one last sorted, e.g. after rotation,
+	// a resolution change or a new scene's camera; this object survives scene loads.
+	void Update()
+	{
+		Camera cam = Camera.main;
+		if (cam != null && !Mathf.Approximately (cam.aspect, lastAspect)) {
+			detectAspectRatio ();
+			Debug.Log ("Aspect Ratio: " + m_curAspectRatio);
+		}
+	}
 }
